The label showing how many sprites are left loses a digit when the count falls below ten, so the number changes width in the middle of play. It should keep the same number of digits from the full total down to zero, with leading zeros, so the counter reads steadily.

The label text is produced in two spots. Awake writes the total as a plain number, and Update overwrites it each frame with the total minus _tSpritesClosedCount, again through a bare ToString. Nothing fixes the number of digits, so the text is only as long as the value needs. With a total of 65, 55 closed sprites give "10" and the next one gives "9": the string loses a character exactly when the player is watching it most closely. Depending on how the sprite font is anchored, the remaining digit probably shifts as well.

I want the digit count to follow from the total instead of writing a fixed two-digit format. The total is a field, and a literal "D2" would silently stop matching if it ever reached three digits. Taking the length of the total's own text and padding on the left with zeros keeps the two in step. Zeros suit better than spaces, since the font has to draw digits anyway, while a space may have a different width or no glyph at all.

Both writers should go through one private helper, so the first text and the refreshed text cannot drift apart. With a total of 65, Awake still shows "65" and 55 closed still shows "10", but 56 closed goes from "9" to "09" and 65 closed from "0" to "00". If more closings than the total were ever counted, the value would be negative: "-1" is already two characters and comes out as it does today. I leave that case alone, because it concerns counting and not display.

The null check around the label in Update stays, and so does the per-frame refresh. The helper creates an extra short string or two per frame on top of the one built now, which is acceptable for a single label. A test should pin the text at the full total, at ten, at nine and at zero, and check that all four have the same length.

@@ -87,7 +87,7 @@
 		{
 			_thisGame = (FlushGame) GameObject.Find ("FlushGameScene").GetComponent (typeof(FlushGame));
 			_tLeftSpriteFont = GameObject.Find ("TLeft").GetComponent<exSpriteFont> ();
-			_tLeftSpriteFont.text = _totalTSpritesCount.ToString ();
+			_tLeftSpriteFont.text = FormatSpritesLeft (_totalTSpritesCount);
 			
 			_coroutine_manager = new CoroutineManager (this);
 			
@@ -117,8 +117,21 @@
 			// Refreshed every frame, so the label follows _tSpritesClosedCount without any
 			// explicit notification.
 			if (_tLeftSpriteFont != null) {
-				_tLeftSpriteFont.text = (_totalTSpritesCount - _tSpritesClosedCount).ToString ();
-			}
+				_tLeftSpriteFont.text = FormatSpritesLeft (_totalTSpritesCount - _tSpritesClosedCount);
+			}
+		}
+
+		/// <summary>
+		/// Text of the remaining-count label, padded with leading zeros to as many digits as the
+		/// total has, so the label does not lose a digit while the count runs down: with a total
+		/// of 65, nine left reads "09" and none left reads "00".
+		/// </summary>
+		string FormatSpritesLeft(int spritesLeft)
+		{
+			// Taken from the total, so the padding still fits if the total changes.
+			int numDigits = _totalTSpritesCount.ToString ().Length;
+
+			return spritesLeft.ToString ().PadLeft (numDigits, '0');
 		}
 
 		/// <summary>
